The sample status model tells a listener only that some value moved. It cannot say whether the model now differs from the state it was loaded with or last saved in, or which values differ. Switching a status away and back still looks like a pending change, and filling a model from stored data looks like user editing. We need the model to answer what is pending, with old and new values, to take its present values as the settled ones, and to return to them with a single notification. Existing setters, notifications and the serialized shape must stay the same.

UpdateSampleStatusModel has six tracked properties, and each setter follows the same pattern: compare the backing field with the incoming value, store the new one if they differ, then invoke ModelChanged. The notification is an Action without arguments. A listener therefore learns that something moved, but not which property moved, nor what it held before.

That would do if every move were a pending change, but it isn't. Take a model whose CurrentState is "A" because that is what the database holds. A user picks "B" and then picks "A" again. The present setter fires at both steps, since each value differs from the one just before it. A listener that sets a dirty flag ends up with the flag raised, although there is nothing left to save. The setter compares only with the previous value, and the class keeps nothing else to compare with.

Loading has the same cause. A fresh model starts with every backing field at null, so filling it with CurrentState "logged" and a report date fires twice if a listener is already attached. Nothing in the class separates that from an edit. A caller can attach the listener late, but that only hides the first notifications; it still gives no way to ask later what differs from the loaded state.

What is missing is a second value per property: the one last regarded as settled. With it, pending simply means that the current value differs from the accepted one. That makes A to B to A not pending without any special case. I want this knowledge inside the model, because otherwise each caller has to copy six values and keep its copy in step with the property list.

I could add six more private fields and write every question out six times, once to compare, once to accept and once to restore. The class already repeats its setter body six times, and each further operation would repeat the property list again, with room to forget one. So I put the current and accepted values into a small private generic holder, TrackedField, and let the setters go through one shared Assign method. A private interface lets the constructor collect holders of string, DateTime? and int? in one array, and every operation over all six walks that array.

The comparison must not shift while I do this. The present code uses != on string, DateTime? and int?. The holder uses EqualityComparer<T>.Default, which for strings is ordinal and case-sensitive, for the nullable types treats null as equal to null, and for DateTime compares ticks just as the operator does. So "a" to "A" still fires, null to null stays silent and null to a value fires. The order is kept too: the holder stores the value before Assign invokes ModelChanged, so a handler reading the property sees the new value.

ModelChanged stays a public Action field. I know that a test assigns a counting lambda to it directly and then sets CurrentState to "logged"; turning it into an event or giving it a parameter would break that code. The information a listener lacks can be pulled from the model instead, by calling HasPendingChanges or GetPendingChanges from inside the handler. The values are already stored when the handler runs, so the answer it gets is current.

With the new lines, the first example goes like this. The caller sets CurrentState to "A" and calls AcceptChanges. Setting "B" fires once, HasPendingChanges gives true, and GetPendingChanges returns one entry with PropertyName "CurrentState", AcceptedValue "A" and CurrentValue "B". Setting "A" again fires once more, as it does today, but HasPendingChanges now gives false and the list is empty. The number of notifications is the same as before; only the answer the listener can ask for is new.

Accepting needs a decision about notification. AcceptChanges alters no property value, and the rule of this class is that ModelChanged means a value differs, so it stays silent. A screen that greys out its save button has to refresh it after accepting, which the accepting caller can do. RejectChanges does alter values, so it notifies, but only once and only after every holder is restored. If it went through the public setters instead, a model with three pending properties would fire three times, and the first two handlers would see a half-restored model. With nothing pending it returns without firing.

A handler may itself call RejectChanges, for instance to veto an edit. The setter stores the value and fires, the handler rejects, the restore fires again, and the nested call finds nothing pending and returns. So it ends after one extra round. Nor does the array cause an ordering problem: field initializers run before the constructor body, so all six holders exist when it is filled, and object initializers only run after that.

I make the two questions methods rather than properties on purpose. The class is a model that probably travels as JSON, and a serializer that writes public properties would otherwise start sending extra members to whoever reads it. The holders and the array are private, which the usual serializers skip by default. The explicit constructor is public and takes no arguments, so creating the model works as it did.

There is a consequence for models built by a deserializer or by hand. Until AcceptChanges is called, the accepted value of every tracked property is null, so each non-null value counts as pending. For a new object that is a fair answer, and guessing when loading is finished would be worse. I state it in the constructor comment, so that a caller knows to accept after filling. A related limit is that AcceptChanges takes the values as they are at that moment, so a caller that saves asynchronously should keep the user from editing until it has accepted.

SampNo stays a plain property. It identifies the sample rather than describing its status, raises no notification today, and should not be put back by RejectChanges. If a caller reuses an instance for another sample, the accepted values stay those of the earlier one until it accepts again, so the class comment should say that SampNo takes no part in tracking. The opening comment also needs a word about accepted values, and the remark on ModelChanged that the setters skip the call has to cover RejectChanges as well.

Tests should pin the unchanged side first: an equal value is silent, a differing one fires once, the handler reads the new value, and "a" to "A" fires. Then come the new answers: there and back is not pending, a date going from a value to null is listed with a null CurrentValue, accepting fires nothing and empties the list, and rejecting three pending values fires once with all three restored. A last case should go through all six properties, because one left out of the constructor's array would still notify and yet never show up as pending.

@@ -4,7 +4,8 @@
  * spec fields. The constructors start every collection empty rather than null. SyncModel closes
  * the generic TotalModel tree for sample edits and reads its errors through from the samples.
  * UpdateSampleStatusModel wraps six status properties in setters that raise ModelChanged only when
- * a value actually differs, so a listener can track pending changes.
+ * a value actually differs. It also keeps the last accepted value of each property, so a caller can
+ * ask what is pending, accept it or put it back.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,27 @@
         public bool ExistsNotValidatedAnalyses { get; set; }
     }
 
+    /// <summary>
+    /// Describes one status property whose value differs from the last accepted one
+    /// </summary>
+    public class SampleStatusChangeModel
+    {
+        /// <summary>
+        /// Name of the property on UpdateSampleStatusModel, for example "CurrentState"
+        /// </summary>
+        public string PropertyName { get; set; }
+
+        /// <summary>
+        /// Value the property goes back to when changes are rejected. Null when it was empty.
+        /// </summary>
+        public object AcceptedValue { get; set; }
+
+        /// <summary>
+        /// Value the property held when the change was read. Null when it was cleared.
+        /// </summary>
+        public object CurrentValue { get; set; }
+    }
+
 
     /// <summary>
     /// Represent view model of sample used in sample data synchroniztion
@@ -205,110 +227,214 @@
     /// value. Setting an equal value raises nothing: CurrentState going from "A" to "A" is silent,
     /// while "A" to "B" fires once. String comparison is ordinal and case-sensitive, so "a" to "A"
     /// fires. For the nullable dates and number, null to null is silent and null to a value fires.
-    /// SampNo raises no notification.
+    /// Beside the current value each tracked property keeps an accepted one. A property is pending
+    /// while the two differ, so going from "A" to "B" and back to "A" fires twice but leaves
+    /// nothing pending.
+    /// SampNo raises no notification and takes no part in the tracking of pending changes.
     /// </summary>
     public class UpdateSampleStatusModel
     {
         /// <summary>
         /// A public delegate field: += adds a listener, while plain assignment replaces every
-        /// earlier one. When it is null there is no listener and the setters skip the call.
+        /// earlier one. When it is null there is no listener and the setters and RejectChanges skip
+        /// the call.
         /// </summary>
         public Action ModelChanged;
 
-        private string currentState;
+        private readonly ITrackedField[] trackedFields;
+
+        /// <summary>
+        /// Every tracked property starts with null as both its current and its accepted value.
+        /// After filling the model from stored data call AcceptChanges, otherwise each non-null
+        /// value counts as pending.
+        /// </summary>
+        public UpdateSampleStatusModel()
+        {
+            trackedFields = new ITrackedField[]
+            {
+                currentState,
+                validator,
+                validationDate,
+                reportDate,
+                invoiceDate,
+                invoiceNumber
+            };
+        }
+
+        private readonly TrackedField<string> currentState = new TrackedField<string>(nameof(CurrentState));
 
         public string SampNo { get; set; }
 
         public string CurrentState
         {
-            get { return currentState; }
-
-            set
-            {
-                if (currentState != value)
+            get { return currentState.Value; }
+
+            set { Assign(currentState, value); }
+        }
+
+        private readonly TrackedField<string> validator = new TrackedField<string>(nameof(Validator));
+
+        public string Validator
+        {
+            get { return validator.Value; }
+
+            set { Assign(validator, value); }
+        }
+
+        private readonly TrackedField<DateTime?> validationDate = new TrackedField<DateTime?>(nameof(ValidationDate));
+
+        public DateTime? ValidationDate
+        {
+            get { return validationDate.Value; }
+
+            set { Assign(validationDate, value); }
+        }
+
+        private readonly TrackedField<DateTime?> reportDate = new TrackedField<DateTime?>(nameof(ReportDate));
+
+        public DateTime? ReportDate
+        {
+            get { return reportDate.Value; }
+
+            set { Assign(reportDate, value); }
+        }
+
+        private readonly TrackedField<DateTime?> invoiceDate = new TrackedField<DateTime?>(nameof(InvoiceDate));
+
+        public DateTime? InvoiceDate
+        {
+            get { return invoiceDate.Value; }
+
+            set { Assign(invoiceDate, value); }
+        }
+
+        private readonly TrackedField<int?> invoiceNumber = new TrackedField<int?>(nameof(InvoiceNumber));
+
+        public int? InvoiceNumber
+        {
+            get { return invoiceNumber.Value; }
+
+            set { Assign(invoiceNumber, value); }
+        }
+
+        /// <summary>
+        /// True while at least one tracked property differs from its accepted value. This is a
+        /// method, not a property, so that serializers do not write it out with the model.
+        /// </summary>
+        public bool HasPendingChanges()
+        {
+            return trackedFields.Any(f => f.IsPending);
+        }
+
+        /// <summary>
+        /// Lists the pending properties with their accepted and current values. The list is a
+        /// snapshot; later edits do not show up in it.
+        /// </summary>
+        public IReadOnlyList<SampleStatusChangeModel> GetPendingChanges()
+        {
+            return trackedFields.Where(f => f.IsPending).Select(f => f.ToChange()).ToList();
+        }
+
+        /// <summary>
+        /// Takes the current values as the accepted ones, for use after loading or saving. No
+        /// property value changes, so ModelChanged is not raised.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            foreach (var field in trackedFields)
+            {
+                field.Accept();
+            }
+        }
+
+        /// <summary>
+        /// Puts every pending property back to its accepted value and then raises ModelChanged
+        /// once. Raises nothing when nothing is pending.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (!HasPendingChanges())
+            {
+                return;
+            }
+
+            foreach (var field in trackedFields)
+            {
+                field.Reject();
+            }
+
+            ModelChanged?.Invoke();
+        }
+
+        private void Assign<T>(TrackedField<T> field, T value)
+        {
+            if (field.TryAssign(value))
+            {
+                ModelChanged?.Invoke();
+            }
+        }
+
+        private interface ITrackedField
+        {
+            bool IsPending { get; }
+
+            SampleStatusChangeModel ToChange();
+
+            void Accept();
+
+            void Reject();
+        }
+
+        /// <summary>
+        /// Holds the current and the accepted value of one tracked property
+        /// </summary>
+        private sealed class TrackedField<T> : ITrackedField
+        {
+            private readonly string propertyName;
+
+            private T accepted;
+
+            public TrackedField(string propertyName)
+            {
+                this.propertyName = propertyName;
+            }
+
+            public T Value { get; private set; }
+
+            public bool IsPending => !EqualityComparer<T>.Default.Equals(Value, accepted);
+
+            /// <summary>
+            /// Stores the value and returns true only when it differs from the current one
+            /// </summary>
+            public bool TryAssign(T value)
+            {
+                if (EqualityComparer<T>.Default.Equals(Value, value))
                 {
-                    currentState = value;
-                    ModelChanged?.Invoke();
+                    return false;
                 }
-            }
-        }
-
-        private string validator;
-
-        public string Validator
-        {
-            get { return validator; }
-
-            set
-            {
-                if (validator != value)
+
+                Value = value;
+                return true;
+            }
+
+            public SampleStatusChangeModel ToChange()
+            {
+                return new SampleStatusChangeModel
                 {
-                    validator = value;
-                    ModelChanged?.Invoke();
-                }
-            }
-        }
-
-        private DateTime? validationDate;
-
-        public DateTime? ValidationDate
-        {
-            get { return validationDate; }
-            set
-            {
-                if (validationDate != value)
-                {
-                    validationDate = value;
-                    ModelChanged?.Invoke();
-                }
-            }
-        }
-
-        private DateTime? reportDate;
-
-        public DateTime? ReportDate
-        {
-            get { return reportDate; }
-
-            set
-            {
-                if (reportDate != value)
-                {
-                    reportDate = value;
-                    ModelChanged?.Invoke();
-                }
-            }
-        }
-
-        private DateTime? invoiceDate;
-
-        public DateTime? InvoiceDate
-        {
-            get { return invoiceDate; }
-
-            set
-            {
-                if (invoiceDate != value)
-                {
-                    invoiceDate = value;
-                    ModelChanged?.Invoke();
-                }
-            }
-        }
-
-        private int? invoiceNumber;
-
-        public int? InvoiceNumber
-        {
-            get { return invoiceNumber; }
-
-            set
-            {
-                if (invoiceNumber != value)
-                {
-                    invoiceNumber = value;
-                    ModelChanged?.Invoke();
-                }
+                    PropertyName = propertyName,
+                    AcceptedValue = accepted,
+                    CurrentValue = Value
+                };
+            }
+
+            public void Accept()
+            {
+                accepted = Value;
+            }
+
+            public void Reject()
+            {
+                Value = accepted;
             }
         }
     }
